When reading or writing an IP range to XML fails, nothing records which entry was being processed, whether it was a load or a save, or which node was involved. Leave that context in the diagnostic output for both IPv4 and IPv6 lists, with callers still getting the same exception.

Both Serialize overrides create a range, hand it bIsLoad and the XML node, and append it to RangeList only once that call returns. If range.Serialize throws, the exception passes straight through. A stack trace may show which list class was involved, but not how many ranges were already in the list, which direction was running, or which node was current. TwoFactorAuthSetting keeps one exclusion list of each kind, so a single bad entry in a long list is tedious to find.

I put a try/catch around just the range.Serialize call, write one Trace.TraceError line and rethrow with a bare throw. Wrapping the failure in a new exception with a richer message would change the type callers catch, so I rule that out. Tracing every successful range would add a line per entry and bury the one that matters. Trace comes with the platform, so all it needs is the System.Diagnostics import, plus System for Exception. The output depends on the TRACE symbol and on the configured listeners, which still have to be checked in the build.

Suppose an IPv4 list already holds two ranges and loading the next one throws a FormatException at a node named Item. Today the FormatException escapes and no context is written. With the change the trace reads "IP4RangeList: load of range 2 failed at node 'Item':" followed by the exception text, and the same FormatException still escapes. The number is zero-based, the index the range would have taken. When saving, the word is save instead of load.

The handler must not hide the first failure, so both RangeList and parentNode are read with the null-conditional operator; a null one leaves a blank in the text. Because parentNode is passed by ref, the name is that of whatever node it refers to at the time of failure. A test should attach a listener, force a failure in each list, and pin the class name, direction and index, the unchanged exception, and a count that has not grown. A successful call should write nothing from here and still append one range.

@@ -5,8 +5,10 @@
  * read or write its own values, and then appends it. Every call therefore grows the list by
  * exactly one element.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace RASAdminEngine.Core.OutputModels
@@ -141,7 +143,16 @@
         internal override void Serialize(bool bIsLoad, ref XmlNode parentNode)
         {
             IP4Range range = new IP4Range();
-            range.Serialize(bIsLoad, ref parentNode);
+            try
+            {
+                range.Serialize(bIsLoad, ref parentNode);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("IP4RangeList: {0} of range {1} failed at node '{2}': {3}",
+                    bIsLoad ? "load" : "save", RangeList?.Count, parentNode?.Name, ex);
+                throw;
+            }
             RangeList.Add(range);
         }
 
@@ -168,7 +179,16 @@
         internal override void Serialize(bool bIsLoad, ref XmlNode parentNode)
         {
             IP6Range range = new IP6Range();
-            range.Serialize(bIsLoad, ref parentNode);
+            try
+            {
+                range.Serialize(bIsLoad, ref parentNode);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("IP6RangeList: {0} of range {1} failed at node '{2}': {3}",
+                    bIsLoad ? "load" : "save", RangeList?.Count, parentNode?.Name, ex);
+                throw;
+            }
             RangeList.Add(range);
         }
 
